When the SMS template screen fails during its first initialisation, the error surfaces once. The next parameterless Start then silently returns the same half-built view. A failed start should leave nothing behind, so that trying again really initialises the screen or reports the error again. The original exception should still reach the caller unchanged.

Failures while opening the embedded bill-order SMS view or the template list also don't say which view was involved, or for which order state or template type. They should surface as an invalid operation error that states both and keeps the original failure attached.

The parameterless Start decides whether to initialise by looking at the field `_smstemplatemanageview`. If the field is null it goes through the `View` property, which builds the view on first access, and calls `InitView` on it. The catch is the order of events: by the time `InitView` runs, the property has already filled the field. If `InitView` throws, the exception leaves the method but the field stays set.

The second call shows the damage. Suppose `InitView` throws on the first Start because some data cannot be loaded. The caller sees that exception. On the next Start the field is no longer null, the branch is skipped, and `return this.View` hands back the view whose initialisation never finished, with no error at all. The user gets a blank or partly filled screen, and the one clue to the cause was shown a click earlier. With the new lines the first call throws the same exception but clears the field, so the second call builds a new view and runs `InitView` again. It either succeeds or fails just as loudly.

I could instead move the assignment so that the field is filled only after `InitView` succeeds. I don't want that, because the view is linked back to this presenter and `InitView` probably asks it for child views while it runs. If anything reached back into `View` during that time, an empty field would make it build a second one. Clearing the field on failure leaves the successful path exactly as it is and only touches the broken case.

The tempting extra step is to dispose the failed view. I leave that out on purpose. The bill presenter keeps one cached control and returns the same one on every call, and the template list probably works the same way. If `InitView` has already placed such a control inside the main view before it fails, disposing the main view disposes the child control with it. The retry would then embed a dead control and fail for a new, confusing reason. Dropping the reference is enough: WinForms moves a control to its new parent when it is added there.

In Start I rethrow with a bare `throw`, so the type, message and stack trace stay as they are today. Wrapping there as well would add little, and if the failure comes from an embedded view it already carries a good message by then. The `catch` also covers a failure while the view is being constructed; the field is still null in that case and setting it to null again does no harm.

The second weakness is in `OnStartBillSend` and `onStartChildTemplateManage`. Both call Start on a child presenter and return its `DisplayView`, and any exception passes straight through. Both views are served by one presenter, so a bare null reference message tells the reader neither which of them failed nor which value it was opened for. The integer argument is the fact that makes the failure reproducible, and these two methods have it at hand together with the kind of view.

Take `OnStartBillSend(2)` with a child that throws an exception whose message is "Timeout expired". Today the caller receives that exception as it stands. With the new lines it receives an `InvalidOperationException` reading "The bill-order SMS view could not be opened for order state 2: Timeout expired", with the original as its inner exception. `onStartChildTemplateManage(3)` does the same with "The SMS template list could not be opened for template type 3: " followed by the inner message. I keep the original text inside the message because a dialog that shows only `Message` would otherwise lose the cause.

The `try` encloses the `DisplayView` read as well as the Start call. Both go through the presenter property, so a child presenter that cannot be obtained is reported in the same form. The price is that the exception type changes on these two paths. Code that catches a specific type around them would have to look at `InnerException`, and that still has to be checked in the view that hosts the children. When nothing fails, both methods call the same members in the same order and return the same control.

Two comments stop being true and need to follow. The header says the main view is created once and initialised only on the first parameterless Start, and the summary on `View` says nothing here clears it. Both should mention the failed case. `using System;` is needed for the exception types. The class is registered in the container as `ISMSTemplateManagePresenter`, and nothing about that changes since no public signature is touched.

Tests should pin down the retry first: a Start whose initialisation fails throws the original exception, and the following Start initialises again on a different view. A successful Start followed by another must still return one and the same view. For the children, a failing stub should yield an `InvalidOperationException` that contains the order state or template type and has the stub's exception as `InnerException`, while a working stub returns its control untouched.

@@ -3,8 +3,10 @@
  * view and the per-type template list. Both child presenters are fetched lazily from ObjectGetter.
  * Their update events are chained into this presenter's UpdateSmsUserMessageed, so notifications
  * from either child reach this class's subscribers. The main view is created once and initialised
- * only on the first parameterless Start.
+ * only on the first parameterless Start; if that initialisation fails, the view is dropped and the
+ * next Start begins again with a new one.
  */
+using System;
 using jalrero.OrderCRM.IPresenter;
 using jalrero.OrderCRM.View;
 using System.Windows.Forms;
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// Built on first access and linked back to this presenter; nothing here clears it, so one
-        /// view serves every call.
+        /// Built on first access and linked back to this presenter. One view serves every call,
+        /// unless its InitView fails: the parameterless Start then clears it, so that the next
+        /// access builds a new one.
         /// </summary>
         private SMSTemplateManageView View
         {
@@ -100,7 +103,19 @@
             // exists; later calls return the existing view unchanged.
             if (_smstemplatemanageview == null)
             {
-                this.View.InitView();
+                try
+                {
+                    this.View.InitView();
+                }
+                catch
+                {
+                    // The property has already stored the view, so without this the next call
+                    // would return it half initialised. It is not disposed, because it may
+                    // already hold a child view that its own presenter keeps and reuses.
+                    _smstemplatemanageview = null;
+
+                    throw;
+                }
             }
 
             return this.View;
@@ -113,20 +128,40 @@
 
         public UserControl OnStartBillSend(int orderState)
         {
-            // The bill presenter keeps one cached view, so each call re-initialises that same
-            // control for the new order state and returns it.
-            this.SmsBillMessageSendPresenter.Start(orderState);
+            try
+            {
+                // The bill presenter keeps one cached view, so each call re-initialises that same
+                // control for the new order state and returns it.
+                this.SmsBillMessageSendPresenter.Start(orderState);
 
-            return this.SmsBillMessageSendPresenter.DisplayView;
+                return this.SmsBillMessageSendPresenter.DisplayView;
+            }
+            catch (Exception ex)
+            {
+                // Two kinds of child view are opened through this presenter, so the error names
+                // the one that failed and the state it was opened for.
+                throw new InvalidOperationException(
+                    string.Format("The bill-order SMS view could not be opened for order state {0}: {1}", orderState, ex.Message),
+                    ex);
+            }
 
         }
 
 
         public UserControl onStartChildTemplateManage(int templateType)
         {
-            this.SmsTemplateChildManagePresenter.Start(templateType);
+            try
+            {
+                this.SmsTemplateChildManagePresenter.Start(templateType);
 
-            return this.SmsTemplateChildManagePresenter.DisplayView; 
+                return this.SmsTemplateChildManagePresenter.DisplayView;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The SMS template list could not be opened for template type {0}: {1}", templateType, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
